The countdown bar assumes every time-based code changes every 30 seconds. Entries that use a different step, such as 60 seconds, get a bar that empties and a refresh event that fires on the wrong schedule. The bar then tells the user a code is about to expire when it is not. The control should accept the step length for the entry it shows, with 30 seconds kept as the default. It should be settable from XAML or a binding, reject nonsensical lengths, and resynchronise a running countdown when the length changes.

Today the control works out the whole schedule from the constant VALID_CODE_LENGTH, which is 30. SetupTotpTimer computes secondsLeft as 30 minus the Unix seconds modulo 30 and sets the starting fill to secondsLeft over 30. Timer_Tick resets secondsLeft to VALID_CODE_LENGTH at each boundary and starts a drain with a literal 30000 milliseconds. The header comment also promises a 30-second step. Nothing anywhere lets a caller say that a particular code uses another step length, so the control is only correct for the most common period.

The cause is simply that the period is a compile-time constant rather than a property of the control. The way to fix that follows the pattern the class already uses for its bar color. ProgressColor is a BindableProperty with a default, so XAML or a binding can set it. The step length should be a bindable int property the same way, with VALID_CODE_LENGTH kept as its default. Existing pages that never set it keep their 30-second behaviour exactly.

I considered widening Init to take the period as a parameter, since Init already receives per-entry configuration through isEdit. That would change a public signature that other pages probably call, and it would also tie the period to the cancellation reset, which is a separate concern. A bindable property leaves Init untouched and fits a control that is probably declared in XAML next to its entry.

The property needs a validator. A period of zero would make the modulo in SetupTotpTimer divide by zero, and a negative one would give a negative secondsLeft, a fill of one or more and a negative duration cast to uint. So validateValue accepts only values greater than zero. A bad assignment then fails at SetValue with an ArgumentException, instead of surfacing later inside a dispatcher tick.

The second thing to handle is a change while the countdown is running. The schedule computed in SetupTotpTimer is only valid for the period it used. If the period changes while isTotpTimerSetup is true, the property-changed handler stops the dispatcher timer, detaches Timer_Tick, clears the flag and calls SetupTotpTimer again. That is the same teardown ShowTimer uses when it hides the grid, so the guard against attaching the handler twice still holds. Calling ProgressTo again probably replaces the running progress animation, because the fill is reset first. When the countdown is not running, the handler does nothing, and the next ShowTimer(true) picks up the new value. Setting the property from XAML right after construction is safe, because dispatchtimer is already created in the constructor and the flag is still false.

I deliberately do not raise newCodeEvent when the period changes. The caller that changes the period is switching entries or settings and probably regenerates its code itself. Raising the event from a property setter would also fire it during XAML initialisation. The cancellation logic and the order in Timer_Tick, where a final code event can still fire before the stop, stay exactly as they are.

In the tick handler, the reset uses Period instead of the constant, and the drain duration is computed as Period times 1000 into a local before it is handed to MainThread.BeginInvokeOnMainThread. That way the lambda captures a fixed value. The old comment explaining that 30000 equals VALID_CODE_LENGTH seconds becomes false, so I reword it. I also mend the doc comment on secondsLeft, which says the count runs from 30 down to 1, and the file header. The constant gets a short comment saying it is the default for the period.

In SetupTotpTimer I read Period once into a local. The modulo, the subtraction and the division then all see the same value. The example comment there, 12 seconds into a step giving 18 and 0.6, stays true once it says a 30-second step.

To make the difference concrete, take a moment whose Unix seconds modulo 60 is 12, for an entry with a 60-second step. The present lines take 12 modulo 30, which is 12, so secondsLeft is 18 and the fill starts at 0.6. The event fires 18 seconds later, when the real code has not changed, and then every 30 seconds after that, so half the refreshes are wasted. The bar also shows less than half the real remaining life. Under the new lines with Period set to 60, secondsLeft is 60 minus 12, which is 48, and the fill starts at 0.8. The event fires 48 seconds later, exactly at the step boundary, and each subsequent drain lasts 60000 milliseconds. With Period left at its default and 12 seconds into a 30-second step, both versions give 18 and 0.6.

A test should pin down that Period defaults to 30 and that assigning 0 or a negative value throws ArgumentException. It should also check that, for a fixed clock reading, the starting secondsLeft and fill match the period, for example 48 and 0.8 in the case above. Another test should change Period while the timer is shown and check that one Timer_Tick handler is attached afterwards, not two, and that the countdown has been recomputed for the new length.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown bar for time-based codes and raises newCodeEvent at each 30-second step
- * boundary. Init creates the cancellation source and sets the bar color. ShowTimer shows or hides
+ * Shows a countdown bar for time-based codes and raises newCodeEvent at each step boundary. The
+ * step length comes from Period, 30 seconds unless set otherwise. Init creates the cancellation
+ * source and sets the bar color. ShowTimer shows or hides
  * the grid and starts or stops a one-second dispatcher tick. The isTotpTimerSetup flag keeps the
  * tick handler attached at most once, and CancelTimer stops it at the next tick.
  */
@@ -38,16 +39,50 @@
     {
     }
 
+    /// <summary>
+    /// Length of one code step in seconds. Bindable like ProgressColor, so an entry with a longer
+    /// or shorter step can set it from XAML or a binding; it must be greater than zero.
+    /// </summary>
+    public static readonly BindableProperty PeriodProperty = BindableProperty.Create(
+        propertyName: "Period",
+        returnType: typeof(int),
+        declaringType: typeof(TOTPTimer),
+        defaultValue: VALID_CODE_LENGTH,
+        propertyChanged: OnPeriodChanged,
+        validateValue: (bindable, value) => (int)value > 0
+    );
+
+    public int Period
+    {
+        get => (int) GetValue(PeriodProperty);
+        set => SetValue(PeriodProperty, value);
+    }
+
+    private static void OnPeriodChanged(BindableObject bindable, Object oldValue, Object newValue)
+    {
+        // A running countdown was started for the old step length, so it is restarted to line up
+        // with the new step boundaries. A stopped one picks up the new length on ShowTimer.
+        var timer = (TOTPTimer) bindable;
+        if (timer.isTotpTimerSetup)
+        {
+            timer.isTotpTimerSetup = false;
+            timer.dispatchtimer.Stop();
+            timer.dispatchtimer.Tick -= timer.Timer_Tick;
+            timer.SetupTotpTimer();
+        }
+    }
+
     private readonly IDispatcherTimer dispatchtimer;
 
     public bool Show;
 
     public EventHandler newCodeEvent;
     /// <summary>
-    /// Whole seconds left in the current step, from 30 down to 1; it is reset to 30 when it reaches
-    /// zero.
+    /// Whole seconds left in the current step, from Period down to 1; it is reset to Period when it
+    /// reaches zero.
     /// </summary>
     private int secondsLeft;
+    // Default for Period, the usual step length in seconds.
     private const int VALID_CODE_LENGTH = 30;
     private CancellationTokenSource _cancellation;
     private bool isTotpTimerSetup;
@@ -102,12 +137,13 @@
         if (!isTotpTimerSetup)
         {
             dispatchtimer.Interval = TimeSpan.FromSeconds(1);
-            // The count starts at the seconds left in the current 30-second step, so the new code
-            // is asked for as the step changes.
-            secondsLeft = VALID_CODE_LENGTH - (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() % VALID_CODE_LENGTH);
+            // The count starts at the seconds left in the current step of Period seconds, so the
+            // new code is asked for as the step changes.
+            int period = Period;
+            secondsLeft = period - (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() % period);
 
-            // Example: 12 seconds into the step, secondsLeft is 18 and the bar starts at 0.6.
-            totpTimer.Progress = (double)secondsLeft / VALID_CODE_LENGTH;
+            // Example: 12 seconds into a 30-second step, secondsLeft is 18 and the bar starts at 0.6.
+            totpTimer.Progress = (double)secondsLeft / period;
             // The bar drains to 0 over the same seconds, so it empties as the count reaches zero.
             MainThread.BeginInvokeOnMainThread(() => totpTimer.ProgressTo(0, (uint)secondsLeft * 1000, Easing.Linear));
 
@@ -124,10 +160,11 @@
 
         if (secondsLeft <= 0)
         {
-            secondsLeft = VALID_CODE_LENGTH;
+            secondsLeft = Period;
             totpTimer.Progress = 1;
-            // 30000 ms equals VALID_CODE_LENGTH seconds, so each new drain lasts a full step.
-            MainThread.BeginInvokeOnMainThread(() => totpTimer.ProgressTo(0, 30000, Easing.Linear));
+            // The drain lasts Period seconds in milliseconds, so each new drain lasts a full step.
+            uint drainMs = (uint)Period * 1000;
+            MainThread.BeginInvokeOnMainThread(() => totpTimer.ProgressTo(0, drainMs, Easing.Linear));
 
             newCodeEvent(this, new EventArgs());
         }
